After the query table has been replaced, Parameters on the filter control can still return the parameters of the earlier table. This happens when QueryTable is set to null and built again, when another table is assigned, and when QueryXml is read, which also rebuilds the table. Callers then pair a fresh query with stale parameters. Parameters should always belong to the current query table, so values set on a replaced table's parameters no longer show up there. Parameters that a caller assigns explicitly must still win until null is assigned.

The getter of Parameters fills mParameters from QueryTable.Parameters the first time it is read, and from then on returns that object. Nothing ties the stored object to the table it came from. The QueryTable setter only stores its value in mQueryTable, and the QueryXml getter passes mQueryTable as an out argument on every call, so both can replace the table while mParameters stays where it was.

The root of the trouble is that one field does two jobs. mParameters holds whatever a caller assigned through the setter, and it also holds what the getter took from the table. Once it is not null, the getter cannot tell these two cases apart. An assigned value ought to survive a change of table, because the caller chose it. A derived value ought not to, because it only has meaning together with the table it was read from.

Take a control where QueryTable has built table A with parameters pA, and a caller reads Parameters. Today mParameters becomes pA. The caller then assigns null to QueryTable and reads it again, which builds table B with parameters pB. Parameters still returns pA under the present lines, since mParameters is not null. With the derived value kept apart and dropped in the setter, the same read goes back to the current table and returns pB.

QueryXml gives a second route to the same mismatch, and a less obvious one because it is only a read. With A built and pA already handed out, reading QueryXml calls GetQueryTableSpec and leaves a new table B in mQueryTable. QueryTable now returns B, while Parameters returns pA. Under the new lines the rebuild clears the derived value first, so the next read of Parameters yields pB. The null-then-read sequence is also a normal one: FilteredQueryTableControl assigns null to QueryTable and then takes the table again, so the first route is one the program really follows.

The obvious small remedy is to clear mParameters in the QueryTable setter. I reject it because it would also throw away parameters a caller has assigned, and today those survive a reset of the table. Someone who assigns Parameters and then resets QueryTable would silently lose the assignment. So I give the derived value its own field, mTableParameters, and leave mParameters for assigned values only. The getter returns mParameters when it is set and otherwise falls back to the derived one.

Another option is to store nothing and return QueryTable.Parameters on every read. That is shorter, but it assumes that the table's property hands back the same object each time, which is probably so but is not something I want this property to depend on. Today two reads in a row return one object, and a caller may set values on it between reads. Keeping a stored reference for as long as the table lives preserves that, and it fills lazily just as the present code does.

The derived value has to be dropped wherever the table changes. There are two identical GetQueryTableSpec calls, one in each getter, and repeating the reset beside both invites the next omission. I move the call into a private BuildQueryTable that clears mTableParameters and then builds, with the same arguments in the same order. The QueryTable getter keeps its null check around it, and QueryXml keeps rebuilding on every read. I do not stop QueryXml from replacing the table, since its comment describes that as known behaviour and a caller may rely on it.

Order matters in two spots. When Parameters is read and no table exists, the right-hand side reads QueryTable, the build clears mTableParameters, and only then is the new value stored, so the reset cannot wipe out what was just fetched. Inside BuildQueryTable the reset comes before the provider call, so if that call throws, no derived value remains that might belong to a table already overwritten. The next read simply asks the current table again.

The Parameters setter needs care for null. Today assigning null makes the next read go back to QueryTable.Parameters, so the setter clears the derived value as well, and null keeps that meaning. Assigning a non-null object still makes it the result of every later read, whatever happens to the table. What a caller can notice is that values set on a derived parameters object are no longer returned by Parameters after the table is replaced. They belong to the old table, so that is the intended outcome.

A test should pin down both routes: read Parameters, replace the table once by assigning null and once by reading QueryXml, and check that Parameters is the same object as QueryTable.Parameters afterwards. It should also assign a second table directly and expect that table's parameters. Two more checks guard the other side: an assigned Parameters object survives a QueryTable reset and a QueryXml read, and assigning null to Parameters afterwards brings back those of the current table. With no replacement in between, two reads should return one object.

@@ -6,7 +6,9 @@
  * those filters and the row checkboxes back to the same FilterQuery to get a query table, its
  * constraints and its XML spec. When IsModal is true the div starts hidden and is opened by the
  * client script returned from CreateShowFilterAction, and the script manager found during Load is
- * what OnPreRender and Render use to register the script.
+ * what OnPreRender and Render use to register the script. Parameters returns what a caller has
+ * assigned, or else the parameters of the current query table; the latter are dropped whenever
+ * that table is replaced.
  */
 using RaltaDor.IceNet.Core.Database.Query;
 using RaltaDor.IceNet.CoreImpl.Base;
@@ -97,17 +99,24 @@
 		{
 			get
 			{
-				if (mParameters == null)
+				// Parameters assigned by a caller win over those of the query table.
+				if (mParameters != null)
+				{
+					return mParameters;
+				}
+				if (mTableParameters == null)
 				{
 					// Taken lazily from QueryTable, which can trigger building the query table
 					// spec.
-					mParameters = QueryTable.Parameters;
+					mTableParameters = QueryTable.Parameters;
 				}
-				return mParameters;
+				return mTableParameters;
 			}
 			set
 			{
+				// Assigning null makes the next get read the current query table again.
 				mParameters = value;
+				mTableParameters = null;
 			}
 		}
 
@@ -170,14 +179,15 @@
 				// build it again.
 				if (mQueryTable == null)
 				{
-					mFilterQueryProvider.GetQueryTableSpec(Repository, FilterAssembly, XmlResourceName, mFilterName,
-																					mListOfFilters, mRowCheckBoxList, Paging, out mQueryTable, out mConstraints, out mQueryTableSpec);
+					BuildQueryTable();
 				}
 				return mQueryTable;
 			}
 			set
 			{
 				mQueryTable = value;
+				// The derived parameters belong to the table that has just been replaced.
+				mTableParameters = null;
 			}
 		}
 
@@ -187,9 +197,8 @@
 			{
 				EnsureChildControls();
 				// Unlike QueryTable, this rebuilds on every call and overwrites mQueryTable and
-				// mConstraints along with the spec.
-				mFilterQueryProvider.GetQueryTableSpec(Repository, FilterAssembly, XmlResourceName, mFilterName,
-																				 mListOfFilters, mRowCheckBoxList, Paging, out mQueryTable, out mConstraints, out mQueryTableSpec);
+				// mConstraints along with the spec, so Parameters follows the new table as well.
+				BuildQueryTable();
 				return mQueryTableSpec;
 			}
 		}
@@ -211,12 +220,30 @@
 		private FilterBuilder mFilterBuilder;
 		private XmlElement mQueryTableSpec;
 		private byte[] mFilterName;
+		// Only what a caller has assigned through Parameters.
 		private IQueryParameters mParameters;
+		// Taken from mQueryTable; must be cleared whenever mQueryTable is replaced.
+		private IQueryParameters mTableParameters;
 		private bool mHideTypeRow;
 		private string mPObjTypeId;
 		private string mTitle;
 		private QueryTableControl mQueryTable;
 		private ScriptManager oScriptManager;
+		#endregion
+
+		#region query table
+		/// <summary>
+		/// Builds the query table, its constraints and its XML spec from the current filters and
+		/// row checkboxes. The child controls must exist before this is called.
+		/// </summary>
+		private void BuildQueryTable()
+		{
+			// Cleared before the call, so that no parameters of the previous table remain even
+			// if building fails.
+			mTableParameters = null;
+			mFilterQueryProvider.GetQueryTableSpec(Repository, FilterAssembly, XmlResourceName, mFilterName,
+					mListOfFilters, mRowCheckBoxList, Paging, out mQueryTable, out mConstraints, out mQueryTableSpec);
+		}
 		#endregion
 
 		#region page-lifecycle
